The background music player can only fade in when it starts and fade out when it stops. Once a clip is playing there is no way to change its volume smoothly. Lowering the music under a voice line or a cut-in, then bringing it back, means setting the volume in a single jump. That is audible, and it breaks any fade-in still running. The player should let a caller move a playing clip's volume to a new level over a given time, through a public FadeVolume call. The request should be ignored while the player is stopped, paused or fading out.

BgmPlayer is a small state machine. The public methods PlayBgm, PauseBgm, StopBgm and Update check that a source exists and then forward to the current State. Each state replaces itself by assigning bgmPlayer.state. The only states that move the volume over time are FadeIn, which ramps from 0 to AudioManager.instance.bgmVolume, and FadeOut, which ramps from the volume it started with down to 0. Playing does nothing in Update. The only other ways to touch the level are the Volume setter and the public source property, which write source.volume at once.

That leaves a gap in what a music player for this kind of game needs. Ducking the music under a voice or an effect, and raising it again, is a routine request. Today the caller has to write Volume directly, which is an instant jump. If FadeIn is still running, its next Update overwrites that value with bgmVolume * Count / fadeInTime, so the manual change is simply lost. The new behaviour therefore has to live inside the state machine, not beside it.

I'm adding one public entry point, FadeVolume(targetVolume, fadeTime), shaped like StopBgm(fadeOutTime). It checks source like every other public method and forwards to the state. Unlike StopBgm it does not store the time on the player. The target and the time belong to one particular fade, so they are passed straight to the state that carries them out. I clamp the target with Mathf.Clamp01 at the entry point. The new state's interpolation then always runs between two values in the range an AudioSource accepts, so a caller passing 1.2 gets a fade to 1 rather than a fade that snaps at the end.

The work itself is a new state, VolumeFade. Its constructor records the source's current volume as the start, plus the target and the duration. It does not call Play: it is only reached from states where the clip is already audible. Update adds Time.deltaTime to a counter. Once the counter reaches the duration, it writes the exact target and hands over to Playing. Before that it writes InitVolume + (TargetVolume - InitVolume) * (Count / FadeTime). I check for the end before interpolating, unlike FadeIn and FadeOut, which interpolate first and then correct. With a time of 0 or less, the first Update finds Count >= FadeTime, writes the target and never divides by zero. A deltaTime of 0 on that frame can't produce a NaN volume either.

An example: Playing at volume 1.0, then FadeVolume(0.4f, 2.0f). Today there is no such call, and the nearest thing, Volume = 0.4f, jumps straight to 0.4. With the new state, after 1 second of Updates the volume is 1.0 + (0.4 - 1.0) * 0.5 = 0.7. At or past 2 seconds it is exactly 0.4 and the state is Playing again. The Playing constructor only calls Play when the source is not already playing, so the handover makes no sound of its own. A call like FadeVolume(0.5f, 0) from Playing at 1.0 sets 0.5 on the next Update, which matches how StopBgm describes a time of 0.

I considered a different design: a volume scale on the player that FadeIn and Playing multiply into bgmVolume. It would make a lowered level survive a later stop and start. But it changes what FadeIn ends on and what Volume reports, and the task doesn't ask for that. An absolute target, applied to the source like the existing Volume setter, keeps every current path unchanged.

Adding the operation to State means an abstract FadeVolume next to StopBgm, and a decision for every state. In Playing and FadeIn the call switches to a new VolumeFade. Interrupting FadeIn this way abandons its climb to bgmVolume and continues from whatever level it had reached, so there is no jump. VolumeFade itself answers a second call by starting a fresh VolumeFade from the current volume. A caller can re-target mid-fade, and the new fade again starts where the old one stands.

In Wait the request is ignored. Nothing is playing, and the next PlayBgm goes through FadeIn, which sets the volume to 0, or through Playing with whatever level the source has. That matches how Wait already ignores PauseBgm and StopBgm.

In FadeOut the request is ignored too. A stop is in progress, and letting a volume change override it would bring music back that the caller asked to end.

In Pause I also ignore it. Pause hands back PrevState unchanged on PlayBgm. Replacing PrevState with a VolumeFade would silently cancel a FadeOut that had been paused. A paused VolumeFade, though, resumes with its Count intact like the other fades, because the Pause constructor keeps the state object it interrupted.

The rest of VolumeFade follows Playing and FadeIn. PauseBgm goes to Pause with this as the previous state, StopBgm goes to FadeOut, and PlayBgm does nothing. FadeOut's constructor reads source.volume when it starts, so stopping during or after a duck fades out from the lowered level, not from bgmVolume. HadFadeOut is only set to true by FadeOut, so ducking to 0 is not mistaken for a stop.

One consequence I'm accepting: the ducked level is not remembered across a stop and restart. FadeOut.PlayBgm always goes through FadeIn, and Wait.PlayBgm does whenever fadeInTime is above 0; FadeIn climbs back to AudioManager.instance.bgmVolume. I'll say so in the doc comment rather than change FadeIn. Callers probably create players through AudioManager with new BgmPlayer(resName) and start them with PlayBgm(fadetime). Those calls, and the constructors' behaviour, stay as they are, and the eState enum is left alone.

The header comment lists the forwarded methods and the transitions, and it says the fade states read bgmVolume. VolumeFade doesn't read bgmVolume, and FadeOut never did, so I rewrite that comment to include the new method, the new state and where it leads. FadeIn remains the state that reads bgmVolume.

A test should pin down several things. From Playing at 1.0, a 2-second fade to 0.4 gives 0.7 after 1 second, gives exactly 0.4 at the end, and ends in a state where StopBgm fades out from 0.4. A time of 0 reaches the target after one Update. A target above 1 is clamped to 1. The call does nothing in Wait, Pause and FadeOut: after a FadeOut completes, the source is paused at 0 and HadFadeOut is true. Pausing mid-fade and resuming continues from the same counter. Finally, the source stays playing during a fade to 0, so a "BgmPlayer" object with a playing AudioSource is still found.

@@ -1,9 +1,10 @@
 /*
  * Plays one looping background clip with timed fades through a small state machine. BgmPlayer
- * forwards PlayBgm, PauseBgm, StopBgm and Update to its current State object, and each state swaps
- * in the next by assigning bgmPlayer.state: Wait goes to FadeIn or Playing, those go to Pause or
- * FadeOut, FadeOut ends in Wait, and Pause returns to the state it interrupted. The fade states
- * step on Time.deltaTime and read AudioManager.instance.bgmVolume. Alongside sit the logging
+ * forwards PlayBgm, PauseBgm, StopBgm, FadeVolume and Update to its current State object, and each
+ * state swaps in the next by assigning bgmPlayer.state: Wait goes to FadeIn or Playing; FadeIn,
+ * Playing and VolumeFade go to Pause, FadeOut or VolumeFade; VolumeFade ends in Playing, FadeOut
+ * ends in Wait, and Pause returns to the state it interrupted. The fade states step on
+ * Time.deltaTime, and FadeIn reads AudioManager.instance.bgmVolume. Alongside sit the logging
  * exception used by the audio code and the Newton solver that sets the SE slot volumes.
  */
 using UnityEngine;
@@ -98,6 +99,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the volume of a playing or fading-in clip to targetVolume over fadeTime seconds,
+		/// for example to lower the music under a voice line and raise it again afterwards. The
+		/// target is clamped to 0..1. The request is ignored while waiting, paused or fading out,
+		/// and a time of 0 or less reaches the target on the next Update. A later PlayBgm after a
+		/// stop fades in to AudioManager.instance.bgmVolume again, not to the last target.
+		/// </summary>
+		public void FadeVolume (float targetVolume, float fadeTime)
+		{
+			if (source != null) {
+				state.FadeVolume (Mathf.Clamp01 (targetVolume), fadeTime);
+			}
+		}
+
 		public void Update ()
 		{
 			if (source != null) {
@@ -144,6 +159,8 @@
 
 			public abstract void StopBgm ();
 
+			public abstract void FadeVolume (float targetVolume, float fadeTime);
+
 			public abstract void Update ();
 		}
 
@@ -151,6 +168,10 @@
 		{
 
 			public Wait (BgmPlayer bgm):base (bgm)
+			{
+			}
+
+			public override void FadeVolume (float targetVolume, float fadeTime)
 			{
 			}
 
@@ -194,6 +215,14 @@
 			{
 				bgmPlayer.source.Play ();
 				bgmPlayer.source.volume = 0.0f;
+			}
+
+			/// <summary>
+			/// Abandons the climb to bgmVolume and fades from the level reached so far.
+			/// </summary>
+			public override void FadeVolume (float targetVolume, float fadeTime)
+			{
+				bgmPlayer.state = new VolumeFade (bgmPlayer, targetVolume, fadeTime);
 			}
 
 			public override void PlayBgm ()
@@ -232,6 +261,11 @@
 				}
 			}
 
+			public override void FadeVolume (float targetVolume, float fadeTime)
+			{
+				bgmPlayer.state = new VolumeFade (bgmPlayer, targetVolume, fadeTime);
+			}
+
 			public override void PlayBgm ()
 			{
 			}
@@ -248,6 +282,58 @@
 
 			public override void Update ()
 			{
+			}
+		}
+
+		private class VolumeFade:State
+		{
+			private float InitVolume;
+			private float TargetVolume;
+			private float FadeTime;
+			private float Count;
+
+			/// <summary>
+			/// Starts from the source's current volume, so a fade that interrupts FadeIn or another
+			/// VolumeFade carries on without a jump.
+			/// </summary>
+			public VolumeFade (BgmPlayer bgm, float targetVolume, float fadeTime):base (bgm)
+			{
+				InitVolume = bgmPlayer.source.volume;
+				TargetVolume = targetVolume;
+				FadeTime = fadeTime;
+			}
+
+			public override void PlayBgm ()
+			{
+			}
+
+			public override void PauseBgm ()
+			{
+				bgmPlayer.state = new Pause (bgmPlayer, this);
+			}
+
+			public override void StopBgm ()
+			{
+				bgmPlayer.state = new FadeOut (bgmPlayer);
+			}
+
+			public override void FadeVolume (float targetVolume, float fadeTime)
+			{
+				bgmPlayer.state = new VolumeFade (bgmPlayer, targetVolume, fadeTime);
+			}
+
+			public override void Update ()
+			{
+				Count += Time.deltaTime;
+				// Linear move: from 1.0 towards 0.4 over 2 seconds, volume is 0.7 after 1 second.
+				// The last step sets exactly TargetVolume and hands over to Playing; a time of 0
+				// or less ends here on the first Update without dividing by it.
+				if (Count >= FadeTime) {
+					bgmPlayer.source.volume = TargetVolume;
+					bgmPlayer.state = new Playing (bgmPlayer);
+				} else {
+					bgmPlayer.source.volume = InitVolume + (TargetVolume - InitVolume) * (Count / FadeTime);
+				}
 			}
 		}
 
@@ -264,6 +350,13 @@
 				bgmPlayer.source.Pause ();
 			}
 
+			/// <summary>
+			/// Ignored, so that a paused FadeOut is not replaced; a paused VolumeFade resumes as is.
+			/// </summary>
+			public override void FadeVolume (float targetVolume, float fadeTime)
+			{
+			}
+
 			public override void PlayBgm ()
 			{
 				bgmPlayer.state = PrevState;
@@ -296,6 +389,13 @@
 			public FadeOut (BgmPlayer bgm):base (bgm)
 			{
 				InitVolume = bgmPlayer.source.volume;
+			}
+
+			/// <summary>
+			/// Ignored: the stop in progress wins over a volume change.
+			/// </summary>
+			public override void FadeVolume (float targetVolume, float fadeTime)
+			{
 			}
 
 			public override void PlayBgm ()
